Levelling up throws away any XP earned past the threshold. With the starting threshold of 50, a purchase that grants 100 XP leaves the player at level 2 with 0/250, so half of that reward is lost. A single large gain that covers more than one threshold is also flattened into a zero bar, and only one level's worth of XP is honoured in that frame. XP beyond the threshold should carry into the next level, as many levels as it covers should be granted at once, and a multi-level jump should be visible in the status bar.

Right now `Update` checks `currentXP >= maxXP` once per frame and calls `LevelUpSystem`. That method sets `currentXP` to 0, adds 200 to `maxXP`, bumps `level`, plays the level-up sound and starts the timer for the icon. Zeroing the counter is the cause: whatever the player had above `maxXP` vanishes. The comment above the check even spells it out: 60 XP at a threshold of 50 ends as level 2 with 0 XP and a threshold of 250. That is how the code behaves today, but for the player it is a loss, not a rule.

The loss matters because XP arrives in chunks. A match gives 10 at a time, but a purchase adds 100 at once, twice the first threshold. A save that stores `currentXP` at or above `maxXP` would be cut down the same way on the first frame after loading.

The fix is to subtract the threshold instead of zeroing. Then I need a loop, because the remainder can still reach the new threshold. Take a gain to 400 XP at `maxXP` 50. The first pass leaves 350 with a threshold of 250. That is still over, so a second pass leaves 100 with a threshold of 450. Today the same input gives level 2 at 0/250 and drops 350 XP.

I could leave `LevelUpSystem` handling one level and let `Update` call it again on later frames. But the sound and the icon timer would restart on each of those frames. The bar would also briefly show a state like 350/250. Looping inside `LevelUpSystem` settles every threshold before `OnGUI` draws, and the sound plays once per gain rather than once per level. The loop ends because `maxXP` grows by 200 on every pass, so the check in `Update` can stay as it is.

`LevelUpSystem` is public, so something may call it directly while `currentXP` is below `maxXP`. A plain subtraction would then make the bar negative. Clamping the remainder with `Mathf.Max(0, ...)` and using a do-while gives such a call exactly what it gets today: one level, XP at 0, threshold raised by 200. Only calls with a real surplus behave differently, and those are the ones that were losing XP. This also covers a zero or odd threshold, such as a command resetting `maxXP` to 50 while XP is high. The loop then walks up the levels that XP covers instead of granting one.

Once several levels can arrive together, the icon alone no longer says how many there were. I am adding a private count of levels gained in the last level-up. `OnGUI` shows it as a small "x2"-style box under the icon, only while the icon is up and only when the count is above one. A single level-up looks exactly as it does now, and the rest of the bar layout is unchanged. The field is private and not serialized, so saved data and the shared static fields keep their shape. Saving already writes `level`, `currentXP` and `maxXP` separately, and those three values simply end up consistent instead of truncated.

For a worked example, take `maxXP` 50, `currentXP` 0, level 1, and a purchase of 100 XP. Today the result is level 2 with 0/250. With the change it is level 2 with 50/250, `levelsGained` is 1, and no count box appears. For a gain to 60 XP from a threshold of 50, the result becomes level 2 with 10/250, and the comment above the check is rewritten to say so. The 400 XP case above ends at level 3 with 100/450 and shows "x2".

A test that sets `maxXP` to 1000 and adds XP past it should now expect the surplus to remain in `currentXP` rather than 0. Worth pinning down are: an exact hit on the threshold, leaving 0; a surplus smaller than the next threshold, kept in full; a gain covering two thresholds, two levels added with the correct final `maxXP`; and a direct call below the threshold, one level with XP still at 0.

I am leaving the 200-per-level growth, the 0.7 volume, the icon duration and the icon's position as they are. The header comment still describes the class correctly, since it only says the level rises whenever XP reaches the threshold.

@@ -34,6 +34,9 @@
 	public Texture2D levelUpTexture;
 	public AudioClip levelUpSound;
 	bool leveledUp = true;
+	// How many levels the last level-up granted, so a gain that passes several
+	// thresholds at once can be shown next to the level-up icon.
+	int levelsGained;
 	public float timeToShowLevelUp = 3;
 	public float timeTillNotShowLevelUp;
 
@@ -43,8 +46,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// LevelUpSystem sets currentXP to 0, so any extra XP is dropped. For example, with maxXP
-		// 50, reaching 60 XP gives level 2 with 0 XP and a next threshold of 250.
+		// LevelUpSystem takes maxXP off currentXP and keeps the rest, passing as many thresholds
+		// as the XP covers. For example, with maxXP 50, reaching 60 XP gives level 2 with 10 XP
+		// and a next threshold of 250, and reaching 400 XP gives level 3 with 100 XP and a next
+		// threshold of 450.
 		if (currentXP >= maxXP) {
 			LevelUpSystem();
 		}
@@ -55,9 +60,16 @@
 	}
 
 	public void LevelUpSystem(){
-		currentXP = 0;
-		maxXP += 200;
-		level += 1;
+		levelsGained = 0;
+		do {
+			// Keep the XP earned past the threshold instead of dropping it. When called
+			// directly with less XP than maxXP, the new level starts at 0 XP.
+			currentXP = Mathf.Max(0, currentXP - maxXP);
+			maxXP += 200;
+			level += 1;
+			levelsGained += 1;
+		} while (currentXP >= maxXP);
+		// One sound for the whole gain, however many levels it covered.
 		GetComponent<AudioSource>().PlayOneShot(levelUpSound, 0.7f);
 		leveledUp = true;
 		timeTillNotShowLevelUp = Time.time + timeToShowLevelUp;
@@ -74,7 +86,10 @@
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1)); 
 
 		GUI.Box (new Rect(10, 10, 380 ,50), "");
-		if (leveledUp) GUI.Box (new Rect(400, 10, 50, 50), levelUpTexture);
+		if (leveledUp) {
+			GUI.Box (new Rect(400, 10, 50, 50), levelUpTexture);
+			if (levelsGained > 1) GUI.Box (new Rect(400, 60, 50, 20), "x" + levelsGained);
+		}
 		GUI.Box (new Rect(20, 15, 100, 20), "Overall " + overall);
 		GUI.Box (new Rect(20, 35, 100, 20), "Coins " + Coins);
 		GUI.Box (new Rect(280, 15, 100, 20), username);
